A grup/derece record stores BslKademe and BtsKademe, but nothing here can say what the pair means. Every caller has to write its own comparison to find the row for a value, and reversed or overlapping ranges go unnoticed.

The records should be able to answer four questions: is the range in order, does it contain a value (both ends included), which other record of the same FaaliyetTuruId and Tip does it overlap, and which row of a select list covers a value, lowest Sira first. Storing values must work exactly as it does today.

The record and its select row both carry BslKademe and BtsKademe next to Grup and Derece, and both treat the pair as two unrelated numbers. The comment over the fields says so directly: they are stored independently and no check ties one to the other. The setter of BtsKademe stores the value, remembers the column name and does nothing more.

I read the pair as the two ends of a range that leads to a Grup and a Derece, because a row with two bounds and a result has little other use. That reading is probably right, but the table's real contents still have to be checked against it. What is missing is the meaning of the range: whether it is in order, whether it covers a value, and whether two records claim the same value.

Take a select list with two rows. Sira 1 runs from 1 to 50 with Grup 3 and Derece 2, and Sira 2 runs from 51 to 100 with Grup 3 and Derece 1. Today each row only hands back its five numbers, so a caller holding the value 50 has to write the comparison and decide alone whether 50 still belongs to the first row. With the new lookup, 50 returns the Sira 1 row, 51 returns the Sira 2 row, and 101 returns null because no row covers it.

Both ends are included. The bounds are long values, so neighbouring ranges can be written as 1 to 50 and 51 to 100 with no gap between them, and an exclusive upper end would leave 50 uncovered. If the stored rows share a bound instead, such as 0 to 25 followed by 25 to 50, the value 25 matches both. The lookup then settles it by the lowest Sira, and the overlap test reports the pair. I think that is fair, since the data really is ambiguous at that point.

The most obvious alternative is to reject a bad pair inside the setters. I decide against it because the pair is never assigned in one step. The code that loads these records sets BslKademe from its column first and BtsKademe afterwards, so for a row from 51 to 100 the first assignment happens while the other bound is still 0. A strict setter would refuse a perfectly good row halfway through loading. The check has to be something a caller asks for once both values are in place.

For the same reason I do not attach the check to the building of SQL text. A record with a reversed range can be saved today, and refusing it would change what existing callers get. KademeAraligiGecerlimi only reports: 1 to 50 gives true, 5 to 5 gives true because it covers a single value, and 50 to 1 gives false. What to do with a false answer stays with the screen or service that asks.

KademeIcindemi needs no separate test for a reversed range. With 50 to 1, no number is both at least 50 and at most 1, so it answers false for everything. One case deserves a check in the data: if some rows leave BtsKademe at 0 to mean that there is no upper limit, they will count as reversed and cover nothing. Nothing in these lines suggests such a convention, so I do not invent one.

Overlap is only meaningful between records that compete for the same value, so the comparison first requires equal FaaliyetTuruId and equal Tip. Grup and Derece stay out of it, since they look like the result of the match, and two records that cover the same values with different results are exactly the conflict worth finding. The loading code does fill FaaliyetTuruId. Whether it fills Tip as well still has to be checked, because records that all keep Tip at 0 would be compared more widely than intended.

The usual moment for the overlap question is just before saving, against a list read from the table. When an existing record is being changed, that list holds its saved state too, and the record would then collide with itself. So a record with the same nonzero Id is skipped, and so is the very same object. An Id of 0 is the field's starting value and probably marks a record not saved yet, so two different objects with Id 0 are still compared.

As an example, a saved record with Id 3, FaaliyetTuruId 7 and Tip 1 runs from 1 to 50, and a new one with the same two keys runs from 40 to 80. At present both just hold their numbers and nothing here says they clash. With the new code the test gives 1 <= 80 and 40 <= 50, so it answers true, and the search over the list returns the record with Id 3. If the new record starts at 51, the second comparison becomes 51 <= 50 and the answer is false.

A reversed range also makes the overlap formula misleading. A record from 50 to 1 compared with one from 1 to 100 gives 50 <= 100 and 1 <= 1, which would count as an overlap although the first one covers no value. I therefore return false when either side is out of order. Callers should ask about the order first, and the comment on the method says so.

The select row has neither FaaliyetTuruId nor Tip, so its lookup cannot filter on them. The rows passed in must already belong to one activity type and one Tip, and I state this in the class comment. I prefer that to adding the two columns to the row, because they would stay at 0 until the query that fills it changes as well. The lookup does not rely on list order: it keeps the lowest Sira, and on equal Sira the earlier row stays.

I add methods and not read-only properties. The model is marked Serializable and both types probably travel through services, and some serializers write out every readable property, while methods leave the transferred shape alone. The containment test appears once in the model and once in the row. The two classes share no base, and a common helper for one comparison seems heavier than the repetition. The new methods only read the bounds, keys and Id, so the pending column name and the recorded changes are untouched.

Three existing comments stop being accurate and need new wording: the opening description that calls both Tablo classes plain holders, the remark that no check ties the bounds together, and the summary of the select row. Tests should pin both ends of a range, the values just outside it, a single-value range and a reversed one. They should also cover overlap at one shared value, records differing only in Tip, a record met again under its own Id, the Sira rule with unsorted rows, and an empty list returning null. One more test should call the new methods between a setter and SetDegisenler and confirm that the column is still recorded.

@@ -5,7 +5,8 @@
  * The caller then calls SetDegisenler with the value to record, which stores the pair under the
  * remembered name and forgets it. GetUpdate and GetInsert pass the recorded dictionary to
  * SqlVtIslem and add the table name; GetUpdate also appends a WHERE clause on the current Id. The
- * two Tablo classes are plain property holders with no change tracking.
+ * two Tablo classes hold properties with no change tracking; SbtGrupDereceKademeTablo can also find
+ * the row whose BslKademe to BtsKademe range contains a given value.
  */
 using System;
 
@@ -649,7 +650,8 @@
         #region Private
         /// <summary>
         /// Model for the table named in _tabloAdi. It tracks an activity-type key, Tip, Sira,
-        /// BslKademe, BtsKademe, Grup and Derece with the same change-recording sequence.
+        /// BslKademe, BtsKademe, Grup and Derece with the same change-recording sequence. It can
+        /// also test a value against its own range and look for other records that overlap it.
         /// </summary>
         private DateTime? _ilkKayitTarihi = null;
         private DateTime? _sonKayitTarihi = null;
@@ -679,7 +681,8 @@
         private int _tip = 0;
         private int _sira = 0;
         /// <summary>
-        /// BslKademe and BtsKademe are stored independently; no check ties one to the other.
+        /// The setters store BslKademe and BtsKademe independently and accept any pair;
+        /// KademeAraligiGecerlimi reports whether the two are in order when a caller asks.
         /// </summary>
         private long _bslKademe = 0;
         private long _btsKademe = 0;
@@ -767,6 +770,47 @@
             get { return _btsKademe; }
             set { _btsKademe = value; _kolonAdi = "BTSKADEME"; }
         }
+        /// <summary>
+        /// True when BslKademe is not greater than BtsKademe; equal bounds cover a single value.
+        /// It only reports: neither the setters nor the SQL methods call it.
+        /// </summary>
+        public bool KademeAraligiGecerlimi()
+        {
+            return _bslKademe <= _btsKademe;
+        }
+        /// <summary>
+        /// Both bounds belong to the range, so 1 to 50 contains 1 and 50 but not 51. A range whose
+        /// bounds are reversed contains nothing.
+        /// </summary>
+        public bool KademeIcindemi(long kademe)
+        {
+            return kademe >= _bslKademe && kademe <= _btsKademe;
+        }
+        /// <summary>
+        /// True when both records have the same FaaliyetTuruId and Tip and at least one value lies
+        /// in both ranges. A reversed range overlaps nothing, so KademeAraligiGecerlimi should be
+        /// asked first.
+        /// </summary>
+        public bool KademeCakisiyormu(SbtGrupDereceKademeCL diger)
+        {
+            // A list read from the table also holds the saved state of the record being changed;
+            // that entry must not count as a conflict. Id 0 does not identify a saved record.
+            if (diger == this || (_id != 0 && _id == diger.Id)) return false;
+            if (_faaliyetTuruId != diger.FaaliyetTuruId || _tip != diger.Tip) return false;
+            if (!KademeAraligiGecerlimi() || !diger.KademeAraligiGecerlimi()) return false;
+            return _bslKademe <= diger.BtsKademe && diger.BslKademe <= _btsKademe;
+        }
+        /// <summary>
+        /// Returns the first record of the list that overlaps this one, or null when there is none.
+        /// </summary>
+        public SbtGrupDereceKademeCL CakisanKademeBul(System.Collections.Generic.IEnumerable<SbtGrupDereceKademeCL> liste)
+        {
+            foreach (SbtGrupDereceKademeCL _diger in liste)
+            {
+                if (KademeCakisiyormu(_diger)) return _diger;
+            }
+            return null;
+        }
         public int Grup
         {
             get { return _grup; }
@@ -869,13 +913,38 @@
     {
         /// <summary>
         /// Holds only five columns of the table, with no Id or audit fields, and does no change
-        /// tracking; the trailing comments give the column names.
+        /// tracking; the trailing comments give the column names. The activity-type key and Tip
+        /// are not among them, so the rows given to KademeBul must already belong to one activity
+        /// type and one Tip.
         /// </summary>
         public int Sira { get; set; } //SIRA
         public long BslKademe { get; set; } //BSLKADEME
         public long BtsKademe { get; set; } //BTSKADEME
         public int Grup { get; set; } //GRUP
         public int Derece { get; set; } //DERECE
+
+        /// <summary>
+        /// Same rule as in SbtGrupDereceKademeCL: both bounds belong to the range.
+        /// </summary>
+        public bool KademeIcindemi(long kademe)
+        {
+            return kademe >= BslKademe && kademe <= BtsKademe;
+        }
+        /// <summary>
+        /// Returns the row whose range contains kademe, or null when no row does. The list may be
+        /// in any order; if several rows match, the one with the lowest Sira is returned.
+        /// </summary>
+        public static SbtGrupDereceKademeTablo KademeBul(System.Collections.Generic.IEnumerable<SbtGrupDereceKademeTablo> liste, long kademe)
+        {
+            SbtGrupDereceKademeTablo _bulunan = null;
+            foreach (SbtGrupDereceKademeTablo _satir in liste)
+            {
+                if (!_satir.KademeIcindemi(kademe)) continue;
+                // On equal Sira the row met first is kept.
+                if (_bulunan == null || _satir.Sira < _bulunan.Sira) _bulunan = _satir;
+            }
+            return _bulunan;
+        }
     }
     #endregion
 
